When some outputs are unavailable, the measured values panel can show input values only if every input entry precedes all other entries. A method that lists an input after a probe gets an error instead. Inputs should be filled in wherever they stand, with inputs-first methods behaving as before.

When the full set of computed values is not available, the panel asks for the input values alone and writes them into its items. The present check counts only the leading run of Input-origin items, because TakeWhile stops at the first item of another origin, and the loop then writes value i into OutputValues[i]. Both steps rely on inputs coming first. Nothing in this branch enforces that order, so a method that mixes origins fails just when the panel should fall back to what it still knows.

Take origins [Input, Input, Probe, Input] and a result of three input values. Today the run is 2, 3 differs from 2, and an InvalidOperationException is thrown before any item is filled. Relaxing the count alone would be worse: the third value would land on item 2, the probe. So I collect the Input-origin items in list order and use that one list for both the count and the writes. The three values then go to items 0, 1 and 3. For [Input, Input, Probe, Probe] with two values, both versions fill items 0 and 1.

I prefer this to sorting the items so that inputs lead, since the header comment ties setup order to the order of every query result, and a reordered list would break that match. The remaining condition is that the input query returns every input in setup order, which is probably so but should be checked. If it returned only the first input for [Input, Probe, Input], today's check would accept one value, while the new one expects two and throws. That is the right answer, because one input would otherwise silently go unfilled.

Null values are still skipped, and the exception type and message stay as they are. A test should pin the mixed order with distinct values per input, confirm that the probe item receives nothing, cover a leading probe such as [Probe, Input], and keep one inputs-first case plus a count mismatch that throws. The comments describing the old assumption need to change too.

@@ -4,7 +4,8 @@
  * reference index of the computation range. Later it refreshes for the index most recently set by
  * the data seeker, either when the seeker moves or when measured values are updated. Values are
  * matched to items purely by position, so the order used at setup must match the order of every
- * later query result.
+ * later query result. A result that holds input values only is matched against the input items
+ * alone, in the same order.
  */
 using System;
 using System.Linq;
@@ -152,12 +153,13 @@
                 await Mediator.Send(new GetCurrentComputedInputValues(MethodId,
                         currentImageIndex))
                     .ConfigureAwait(true);
-            // TakeWhile counts only the leading run of Input-origin items: for origins [Input,
-            // Input, Probe, Input] it gives 2. The values are written from index 0, which assumes
-            // the input items come first.
-            if (inputValuesDto.Values.Count !=
-                OutputValues.TakeWhile(item => item.ValueOrigin == ComputedValueOriginDto.Input)
-                    .Count())
+            // Only the Input-origin items take values here, wherever they stand in the list: for
+            // origins [Input, Input, Probe, Input] they are items 0, 1 and 3. Value i belongs to
+            // inputItems[i], so the query must return the inputs in setup order.
+            var inputItems = OutputValues
+                .Where(item => item.ValueOrigin == ComputedValueOriginDto.Input)
+                .ToList();
+            if (inputValuesDto.Values.Count != inputItems.Count)
             {
                 throw new InvalidOperationException(
                     $"The number of input values in the domain {inputValuesDto.Values.Count} is not the same in the UI {OutputValues.Count}.");
@@ -165,7 +167,8 @@
 
             for (var i = 0; i < inputValuesDto.Values.Count; i++)
             {
-                if (inputValuesDto.Values[i] is { } value) OutputValues[i].UpdateValue(value);
+                // As above, a null value leaves the item unchanged.
+                if (inputValuesDto.Values[i] is { } value) inputItems[i].UpdateValue(value);
             }
 
             // After the inputs are filled, the base class refreshes the reference values for the
